The attribute table of the current system always shows every attribute, so finding one in a long list means scrolling through all of it. Users should be able to type some text and see only the rows whose texts contain it, whatever the case, and get the full table back in one step. Blank text means no narrowing. Narrowing must leave the attribute list alone, must not by itself mark the project as changed, and must still apply when another system is loaded. Closing the tab must not leave the list narrowed for whoever shows it next.

The view model holds one `List<KeyValuePair>` in `Attributes` and hands it to the table as it is. The setter stores the list and raises the property change, and nothing else decides which rows appear. The only thing a user can do to the rows is edit a cell, which ends in `ProjectService.HasChanged = true`. So there is no place today where a wish to see fewer rows could be expressed, and a system with many attributes can only be read by scrolling.

What is needed is a piece of text owned by this class, a rule that decides whether a row matches it, and a way to have the table respect that rule. The text and the rule are simple. The third part has a trap in it, because the table is also the editor of the list.

The obvious approach is to build a second, shorter list and give that to the table. I decide against it. If the table allows adding or deleting rows, those operations would act on the short copy, and the system's own list would never learn of them. The same goes for letting `Attributes` itself return a shortened list: anyone reading that property would get fewer attributes than the system has, only because somebody typed in a box.

WPF already separates the two concerns. A control bound to a plain list shows it through the default view of that list, and `CollectionViewSource.GetDefaultView` returns that same view. Setting `Filter` there narrows what is displayed while the list keeps all its entries and their order. It also means the existing binding to `Attributes` can stay. The view only needs an input bound to `FilterText` and, if wanted, a button bound to `OnClearFilter`. That markup lives elsewhere and has to follow before users see the feature.

The price is that the filter belongs to the view of a particular list, not to this class. When the message handler assigns the attributes of another system, the new list has its own view with no filter on it, although the text box still shows the text. So the `Attributes` setter has to carry the filter over: it takes it off the outgoing list and puts it on the incoming one before raising the property change. The table then never receives the new list unfiltered while a text is active.

Taking it off the outgoing list matters as well. The old system's list may be shown again later, and its view could still hold the old predicate. The same reasoning applies to `Detach`. If the tab closes with a text still active, the list's view keeps hiding rows, and the next table over that list would show part of it beside an empty box. `Detach` therefore clears the text first, which also clears the view, and then goes on to drop the subscription and call the base as it does now.

I keep the text across a change of system on purpose. The alternative is to reset it on every new list, but a user who is comparing the same attribute in two systems would then have to retype it. Since the text stays in the bound property, what the box says and what the table shows remain in agreement.

For matching, I look at the properties of the row through `TypeDescriptor` and test those whose value is a string. The table's columns are probably bound to such properties, so this covers what the user reads without tying the rule to a particular column. I leave out values that are not strings, because otherwise a flag on the row would make a search for "true" hit rows for no visible reason. If a column ever holds a number, the rule has to be widened. The comparison is `StringComparison.CurrentCultureIgnoreCase`, since this is text a person types and reads.

Take a list of three rows with the texts "Name" and "Pump hall", "Location" and "North", "Contact" and "Hall desk". Under the present code all three appear, and there is nowhere to say otherwise. With `FilterText` set to " HALL ", the text is trimmed to "HALL", the first and third rows match, and the second disappears from the table. `Attributes` still holds three entries, and the project's dirty flag is not touched, because only `CellEditEnding` sets it.

Now set the text to three spaces. `HasFilter` is false for blank text, so the view gets a null filter and shows all three rows. A null coming from a binding is turned into an empty string in the setter, so the matching rule never has to deal with it. Setting the same text again returns early, and a tab that is never filtered does not touch the view at all, neither in the `Attributes` setter nor in `Detach`. For such a tab the table behaves as it does today.

There is one hard rule of the view to respect: a list view throws an `InvalidOperationException` if its filter is set while a row is being added or edited. A user can well leave a row open and click into the filter box. So before setting the filter I commit whichever transaction is open. Committing seems right rather than cancelling, because narrowing the table should not throw away what was entered. How a cell that is still open at that moment behaves in the real grid has to be checked by hand.

A consequence of filtering on live rows is that a row edited so that it no longer matches leaves the table once the edit is committed. That is consistent with what the filter says, and clearing it brings the row back. The clear command is offered only while a filter is active, so a bound button is disabled when there is nothing to clear. It creates a `RelayCommand` on each read, in the same way as `OnCellEditEnding`.

Views belong to the thread that asks for them. The filter text arrives from a binding and so on the UI thread. The message that brings a new system is probably sent from there too, but that should be confirmed: from a background thread the filter would land on a view the table does not use. The locator hands this view model out by its type through the container and reads nothing that changes here, and the constructor's signature stays the same.

A test should pin down the visible rows by enumerating the default view of `Attributes`: the two matches for " HALL ", all rows for blank text, and the full count in `Attributes` throughout. It should then assign a second list with the text still set and check that the new view is filtered and the old one is not. Another should clear through the command, and another should call `Detach` with a text active and find every row back in the view. The last one worth having opens an edit on the view with `EditItem`, sets the text, and expects no exception.

@@ -2,11 +2,14 @@
  * Backs the attribute table of the current system. The system and its attributes are read from the
  * project service at construction. Afterwards the list is replaced by each
  * NotificationMessage<ZenneTraSystem> with the notification AccessCurentSystemMessage. Editing a cell
- * marks the project as changed, and editing is allowed only outside commissioning mode. Detach
- * removes the subscription on the UI control service and then runs the base detach.
+ * marks the project as changed, and editing is allowed only outside commissioning mode. The filter
+ * text narrows the rows the table shows and leaves the list itself as it is. Detach clears the
+ * filter, removes the subscription on the UI control service and then runs the base detach.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Data;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -25,6 +28,7 @@
         private IProjectService projectService;
         private ZenneTraSystem system;
         private bool isTabEnabled;
+        private string filterText = string.Empty;
 
         /// <summary>
         /// Kept in a field so that Detach unsubscribes through the same locator object the
@@ -48,10 +52,12 @@
         }
 
         /// <summary>
-        /// Removes the handler added in the constructor, then lets the base class finish detaching.
+        /// Clears the filter, because the view of the list can outlive this object, removes the
+        /// handler added in the constructor, then lets the base class finish detaching.
         /// </summary>
         public override void Detach()
         {
+            ClearFilter();
             viewModelLocator.UIControlService.PropertyChanged -= SetEnableDisableControlsState;
             base.Detach();
         }
@@ -80,15 +86,54 @@
             get => attributes;
             set
             {
+                // The filter sits on the default view of a list, so it has to move with the list.
+                if (HasFilter)
+                {
+                    SetViewFilter(attributes, null);
+                }
                 attributes = value;
-                RaisePropertyChanged();
-            }
+                if (HasFilter)
+                {
+                    SetViewFilter(attributes, MatchesFilter);
+                }
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Only rows containing this text are shown; blank text shows all rows.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText == filterText)
+                {
+                    return;
+                }
+
+                filterText = newText;
+                RaisePropertyChanged();
+                SetViewFilter(attributes, HasFilter ? MatchesFilter : (Predicate<object>)null);
+            }
+        }
+
+        private bool HasFilter
+        {
+            get => !string.IsNullOrWhiteSpace(filterText);
         }
 
         public ICommand OnCellEditEnding
         {
             // Each read creates a new command that only sets the project's dirty flag.
             get => new RelayCommand(CellEditEnding);
+        }
+
+        public ICommand OnClearFilter
+        {
+            get => new RelayCommand(ClearFilter, () => HasFilter);
         }
 
         public UIControlService UIControlService { get; set; }
@@ -119,6 +164,56 @@
             
             Attributes = notificationMessage.Content.Attributes;
         }
+
+        private void ClearFilter()
+        {
+            FilterText = string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the filter on the default view of the list; null shows all rows again.
+        /// </summary>
+        private static void SetViewFilter(List<KeyValuePair> list, Predicate<object> filter)
+        {
+            if (list == null)
+            {
+                return;
+            }
+
+            ICollectionView view = CollectionViewSource.GetDefaultView(list);
+
+            // The view refuses a new filter while a row is being added or edited.
+            if (view is IEditableCollectionView editableView)
+            {
+                if (editableView.IsAddingNew)
+                {
+                    editableView.CommitNew();
+                }
+                else if (editableView.IsEditingItem)
+                {
+                    editableView.CommitEdit();
+                }
+            }
+
+            view.Filter = filter;
+        }
+
+        private bool MatchesFilter(object row)
+        {
+            string wantedText = filterText.Trim();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(row))
+            {
+                // Only texts count, so that flags on a row cannot match a typed word.
+                if (property.GetValue(row) is string text
+                    && text.IndexOf(wantedText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void CellEditEnding()
         {
             ProjectService.HasChanged = true;
